The headless player dies on a badly typed command. "press 3" or "hit 4" with a coordinate missing, "wait" with no number, "wait soon", or a doubled space as in "press  3 4" all throw out of `run`. Main then ends without printing another screen, and a long scripted session is lost to one typo. A trailing `--server` with no URL after it crashes at startup too.

A malformed command should instead print the form it expects, for example "usage: press X Y". The player should keep going, and words separated by several spaces or tabs should read normally.

Today `run` splits the trimmed line with `Split(' ')` and then indexes straight into the pieces. For "press" it reads `words[1]` and `words[2]`, and passes them through `number`, which calls `float.Parse` with the invariant culture. Nothing checks how many words there are or whether they read as numbers. "press 3" makes `words` the two-element array ["press", "3"], so `words[2]` throws an IndexOutOfRangeException. "wait" on its own makes `arg` empty, and `float.Parse("")` throws a FormatException. Neither exception is caught in `run` or in the loop in `Main`. The process ends without printing the screen that the loop promises after every command.

The single-space split makes this worse. "press  3 4", with two spaces, gives ["press", "", "3", "4"], so `words[1]` is the empty string and the parse fails even though the user plainly meant press 3 4. The comment even says words are split on single spaces, which records the limitation without protecting against it. A tab between words is worse still: it never splits at all, so "type\tfoo" becomes an unknown command.

There is also a quieter case. With the invariant culture, `float.Parse` accepts "Infinity" and "NaN". "wait Infinity" would hand an infinite duration to `Host.runSeconds`, which probably never returns. A NaN coordinate for "hit" can never equal a cell, so it only ever reports "nothing at". Neither value means anything to a command that wants a coordinate or a number of seconds.

`Main` has the same weakness at startup. It looks up "--server" with `Array.IndexOf` and then reads `args[server + 1]` without checking that there is such an element. A trailing "--server" therefore throws before anything is shown.

The fix I want stays inside the player's own job of reading commands. Every command that needs numbers checks it has them before acting. When it does not, it prints a one-line usage form and carries on exactly as the other soft failures do. "click" with an unknown name prints "nothing named …", then breaks out of the switch and still steps the three frames. A bad "press", "hit" or "wait" follows the same path, so the caller always gets a screen afterwards. `run` still returns whether the game has quit, and the Main loop continues.

I could instead wrap the whole switch in a try/catch and print the exception message. The code itself points away from that. A broad catch would also swallow genuine failures inside `Host.tap`, `Host.collide` or the game's own components, and those should stay loud. It would also print messages that mean nothing to someone typing commands. Checking the arguments up front keeps the failure where the user made it and names the form they should have typed.

For parsing, I replace `number` with a `tryNumber` that uses `float.TryParse`. It keeps `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is the same style set `float.Parse(s, provider)` uses, so every number that parses today still parses to the same value. On top of that it rejects NaN and infinities. `number` is private and only `run` uses it, so replacing it affects nothing outside the file.

For splitting, I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any run of whitespace and drops the empty pieces. An empty line then produces an empty array rather than [""], so I take the command as `words.Length > 0 ? words[0] : ""`. An empty line still falls to the default help text as before. `arg` is still the trimmed line with the command's length cut from the front. The trimmed line starts with the first non-whitespace token, so that cut is still exact. "type my  room" keeps its interior spacing in `arg`, as it does today, because `arg` comes from the line and not from the split words.

In "press", I declare the two coordinates and test `words.Length < 3 || !tryNumber(words[1], out pressX) || !tryNumber(words[2], out pressY)`. The else branch only runs when both parses succeeded, so C#'s definite assignment accepts using them there. Locals declared in a switch share one scope, so the names must not collide with `target`, `block` or `links`. I use pressX, pressY, hitX, hitY and seconds.

"hit" gets the same guard, but it breaks out before the lookup. This also means the coordinates are parsed once rather than once per candidate object inside the `LastOrDefault` lambda. There is an odd case in the present code: because the parse sits inside the lambda, a garbage coordinate only throws if some live object passes the earlier collider and tag checks. Otherwise it quietly reports "nothing at". After the change, a bad coordinate reliably prints "usage: hit X Y", whatever is in the scene.

"wait" keeps reading the whole `arg`, so "wait 1.5" behaves as now. "wait", "wait soon", "wait 1 2" and "wait Infinity" all print "usage: wait S". I deliberately do not reject negative or zero waits. What `runSeconds` does with them is its own business, and the task is about input that cannot be read at all.

For `Main`, when "--server" is present but is the last argument, I write a short message to standard error and return before `start`. There is no URL to use, and silently falling back to the local address would hide the mistake. Normal invocations, with or without the flag, are untouched.

Some worked examples. "press 3" today throws on `words[2]` and ends the process. With the new code it prints "usage: press X Y", steps three frames, and `run` returns true unless the game had already quit. "press  3 4" today fails parsing "" and ends the process. With the new code it splits into ["press", "3", "4"] and presses at (3, 4, 0). "wait 0.5" gives 0.5 under both versions.

Nothing that callers do today changes. The default help line keeps its exact text, "quit" still returns false immediately, and `screen` is untouched. The test helper that feeds commands to `Player.run` and reads `Player.screen` keeps working, and so does the check that "click QuitApplicationButton" returns false.

Tests should pin down a few things. "press 3", "hit 4", "wait" and "wait soon" each leave the usage line in the output and `run` returns true. "press  3 4" behaves the same as "press 3 4". An empty line still prints the command list. "wait Infinity" returns promptly with the usage line instead of hanging.

@@ -21,8 +21,13 @@
 
 	public static void Main(string[] args) {
 		// "--server" takes the following argument as the base URL; without the flag the local
-		// address below is used.
+		// address below is used. A trailing "--server" with nothing after it is reported on the
+		// error stream and the player stops before starting.
 		int server = Array.IndexOf(args, "--server");
+		if (server >= 0 && server + 1 >= args.Length) {
+			Console.Error.WriteLine("--server needs a base URL after it");
+			return;
+		}
 		start(server >= 0 ? args[server + 1] : "http://127.0.0.1:5080");
 		// The screen is printed once before the first command and again after every command,
 		// including the one that ends the loop.
@@ -57,12 +62,14 @@
 
 	// runs one command; false once the game has quit (by the quit command or the game's own Quit button)
 	public static bool run(string line) {
-		// Words are split on single spaces. arg is everything after the first word, trimmed, so
-		// "type my room" gives arg "my room". An empty line gives words[0] "" and falls to the
-		// default help text.
-		string[] words = line.Trim().Split(' ');
-		string arg = line.Trim().Substring(words[0].Length).Trim();
-		switch (words[0]) {
+		// Words are split on runs of whitespace, so "press  3   4" reads the same as "press 3 4".
+		// arg is everything after the first word, trimmed, so "type my room" gives arg "my room".
+		// An empty line has no words; it is treated as the command "" and falls to the default
+		// help text.
+		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
+		string arg = line.Trim().Substring(command.Length).Trim();
+		switch (command) {
 		case "click":
 			// The first match is any active object whose name, with "(Clone)" stripped, equals
 			// arg, so "click PlayRegularButton" works for the buttons that Scenes names after
@@ -74,8 +81,12 @@
 			else Host.tap(target);
 			break;
 		case "press":
-			// X and Y are passed straight through as the pressed position, with z set to 0.
-			Host.press(new Vector3(number(words[1]), number(words[2]), 0));
+			// X and Y are passed straight through as the pressed position, with z set to 0. A
+			// missing or unreadable coordinate prints the form of the command instead, and the
+			// frames below are still stepped.
+			float pressX, pressY;
+			if (words.Length < 3 || !tryNumber(words[1], out pressX) || !tryNumber(words[2], out pressY)) Console.WriteLine("usage: press X Y");
+			else Host.press(new Vector3(pressX, pressY, 0));
 			break;
 		case "release":
 			Host.release();
@@ -83,15 +94,24 @@
 		case "hit":
 			// Matches the last active non-ball collider whose room cell, as cell computes it,
 			// equals (X, Y). It then reports a collision between that object and the object named
-			// "Ball".
+			// "Ball". The coordinates are read once, before any object is looked at, so a missing
+			// or unreadable one prints the form of the command whatever the scene holds.
+			float hitX, hitY;
+			if (words.Length < 3 || !tryNumber(words[1], out hitX) || !tryNumber(words[2], out hitY)) {
+				Console.WriteLine("usage: hit X Y");
+				break;
+			}
 			GameObject block = Host.live.LastOrDefault(o => o.activeInHierarchy && o.GetComponent<Collider2D>() != null && o.tag != "ball"
-				&& cell(o).x == number(words[1]) && cell(o).y == number(words[2]));
+				&& cell(o).x == hitX && cell(o).y == hitY);
 			if (block == null) Console.WriteLine("nothing at " + arg);
 			else Host.collide(block, Host.find("Ball"));
 			break;
 		case "wait":
-			// Seconds may be fractional, for example "wait 1.5".
-			Host.runSeconds(number(arg));
+			// Seconds may be fractional, for example "wait 1.5". Anything that does not read as
+			// one finite number prints the form of the command instead.
+			float seconds;
+			if (!tryNumber(arg, out seconds)) Console.WriteLine("usage: wait S");
+			else Host.runSeconds(seconds);
 			break;
 		case "type":
 			Host.type(arg);
@@ -118,9 +138,15 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same way whatever the machine's locale.
+	/// The invariant culture makes "0.5" parse the same way whatever the machine's locale. The
+	/// styles are those float.Parse uses by default, so every number read before still reads the
+	/// same. Text that is not a number gives false, and so do NaN and the infinities, which no
+	/// coordinate or wait can use.
 	/// </summary>
-	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool tryNumber(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	// the room cell (0-20, 0-15) of a world object, as Globals.levelGridPosition places it
 	static Vector2 cell(GameObject o) {
